The configuration tests check only half of what the settings window promises. Nothing shows that the values come back when the settings window is opened again. Nothing shows that typing into its fields without pressing Save leaves the settings file alone. On the IniFile side, only the text WriteValue produces is checked. Nobody reads the values back through ReadValue, checks that a value is read from its own section only, or checks that writing the same key twice still leaves one line. These cases should be covered so that a regression in saving or in the ini writer is caught.

The first test drives the main window. It opens the settings window through vbtn_Configure_Click and fills in the language combo, the car caption and the backup folder, then presses btn_Save. After that it checks three things: the menu and button texts that the English language file sets, the header title, and the three values in a default IniFile. It then opens a backup window and checks that the window starts with the saved folder. The second test writes a small ini text to a temporary file, calls WriteValue three times and compares the whole file text with the expected result.

That leaves gaps on both sides. On the window side, the only thing that reads the saved values back is a fresh IniFile or another window. The settings window itself is never reopened. A settings window that saves correctly but fills its fields from stale defaults when shown again would pass the test as it stands. The opposite direction is not pinned either. If the window wrote to the file as soon as a text box changed, no current check would notice, because every check runs after Save.

On the ini side, WriteValue is checked only through the raw file text, and ReadValue is used only once, inside the window test, on the real settings file. Three things are never shown: that a value written into a temporary file can be read back, that a section added at the end is readable, and that ReadValue in one section ignores a key of the same name in another section. The test also writes each key only once. So it never shows that a second write to an existing key replaces the line again rather than adding a duplicate.

I want to cover all of this with new and sharper cases, loosening nothing. In the first test I reopen the settings window after the backup window is closed, by calling vbtn_Configure_Click again and taking _Configuration afresh. The click probably either reuses the form or creates a new one. Taking the field again after the click works in both cases. The check is that cb_Language still has "English.ini" selected, txt_CarCaption holds "Car 42" and txt_BackupDir holds the temporary folder. SelectedItem is an object, so the comparison with the string literal goes through the object overload. That is fine because the item was set as a string.

Next comes a new test for edits without saving. It takes the same precautions as the first test: it keeps the settings file's text and writes it back in finally. It opens the settings window, types "Unsaved caption" and the temp folder into the two text boxes and never presses Save. The check is that the settings file text still equals what was read at the start. It also checks that the header's TitleString is not "Unsaved caption", so the typing did not reach the main window either. I compare the whole file text rather than single values because that also catches a rewrite that keeps the values but changes the layout.

For the existing WriteValue test, I add read-back checks after the full-text comparison. A new IniFile on the "Settings" section should read "yes" for "Added". A new IniFile on the "Missing" section should read "made" for "Key". That ties the appended section, written with no blank line before it, to the reader as well as to the writer. I create new IniFile objects for these reads so the checks do not depend on whether an instance keeps any state between calls.

The last addition is a separate test for ReadValue and repeated writes. Its file has "[Other]" with Key=other followed by "[Settings]" with a comment and Key=old. Before any write, the Settings reader should give "old" and the Other reader "other". Then "Key" is written twice in Settings, as "new" and then "newer". For that input the whole file must become "[Other]\nKey=other\n\n[Settings]\n; note\nKey=newer\n", with one Key line in Settings and the Other section untouched. A fresh reader must give "newer" in Settings and still "other" in Other. A writer that appended instead of replacing would leave "Key=new\nKey=newer" and fail the text comparison even if ReadValue happened to return the last match.

Edge cases: the new window test must not leave the settings file changed, hence the finally. The ini test uses its own temp file and deletes it. The expected texts follow the rules the existing comment states: the comment and the other sections stay as they were and keys take the case just written. In the repeat case I write "Key" with its existing case, so the case rule does not affect the expected text.

Finally, the header comment describes exactly two tests. It has to be rewritten to cover the reopening check, the unsaved edits test and the read-back test.

@@ -3,7 +3,10 @@
  * first test saves the language, car caption and backup folder through the Save button. It then
  * reads them back from the settings file, from the main window's menu and header, and from a
  * backup window opened afterwards. The settings file's previous text is written back in finally.
- * The second test works on a temporary file to show how WriteValue edits sections.
+ * It also reopens the settings window to see the saved values again. Another test types into the
+ * settings window without saving and checks that the settings file is untouched. The IniFile tests
+ * work on temporary files to show how WriteValue edits sections, and that ReadValue reads back
+ * what was written, only from its own section, after repeated writes to one key.
  */
 using System;
 using System.IO;
@@ -49,6 +52,38 @@
                     // A backup window opened after saving starts with the saved folder.
                     Assert.Equal(folder, Priv.Get<TextBox>(Priv.Get<BackupMedias>(mainBoard, "_BackupMedias"), "txt_BackupDir").Text);
                     Priv.Get<BackupMedias>(mainBoard, "_BackupMedias").Close();
+
+                    // The settings window opened again after saving shows the saved values.
+                    Priv.Call(mainBoard, "vbtn_Configure_Click", mainBoard, EventArgs.Empty);
+                    Configuration reopened = Priv.Get<Configuration>(mainBoard, "_Configuration");
+                    Assert.Equal("English.ini", Priv.Get<ComboBox>(reopened, "cb_Language").SelectedItem);
+                    Assert.Equal("Car 42", Priv.Get<TextBox>(reopened, "txt_CarCaption").Text);
+                    Assert.Equal(folder, Priv.Get<TextBox>(reopened, "txt_BackupDir").Text);
+                }
+            }
+            finally
+            {
+                File.WriteAllText(SettingsPath, saved);
+            }
+        }
+
+        [Fact]
+        public void EditsWithoutSaveLeaveTheSettingsFileAlone()
+        {
+            string saved = File.ReadAllText(SettingsPath);
+            try
+            {
+                using (MainBoard mainBoard = Ui.NewMainBoard())
+                {
+                    mainBoard.Show();
+                    Priv.Call(mainBoard, "vbtn_Configure_Click", mainBoard, EventArgs.Empty);
+                    Configuration configuration = Priv.Get<Configuration>(mainBoard, "_Configuration");
+                    Priv.Get<TextBox>(configuration, "txt_CarCaption").Text = "Unsaved caption";
+                    Priv.Get<TextBox>(configuration, "txt_BackupDir").Text = Path.GetTempPath();
+
+                    // Typing alone writes nothing: the file keeps its text and the header its title.
+                    Assert.Equal(saved, File.ReadAllText(SettingsPath));
+                    Assert.NotEqual("Unsaved caption", Priv.Get<PlayerHeader>(mainBoard, "playerHeader1").TitleString);
                 }
             }
             finally
@@ -74,6 +109,34 @@
                 // other sections stay as they were. A missing section is appended at the end with
                 // no blank line before it.
                 Assert.Equal("[Other]\nKey=other\n\n[Settings]\n; note\nkey=new\nAdded=yes\n\n[Last]\nKey=last\n[Missing]\nKey=made\n", File.ReadAllText(path));
+                // Added keys and the appended section can be read back.
+                Assert.Equal("yes", new IniFile(path, "Settings").ReadValue("Added"));
+                Assert.Equal("made", new IniFile(path, "Missing").ReadValue("Key"));
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        [Fact]
+        public void ReadValueReadsOnlyItsOwnSectionAfterRepeatedWrites()
+        {
+            string path = Path.GetTempFileName();
+            File.WriteAllText(path, "[Other]\nKey=other\n\n[Settings]\n; note\nKey=old\n");
+            try
+            {
+                Assert.Equal("old", new IniFile(path, "Settings").ReadValue("Key"));
+                Assert.Equal("other", new IniFile(path, "Other").ReadValue("Key"));
+
+                IniFile ini = new IniFile(path, "Settings");
+                ini.WriteValue("Key", "new");
+                ini.WriteValue("Key", "newer");
+
+                // A second write replaces the line again instead of adding another one.
+                Assert.Equal("[Other]\nKey=other\n\n[Settings]\n; note\nKey=newer\n", File.ReadAllText(path));
+                Assert.Equal("newer", new IniFile(path, "Settings").ReadValue("Key"));
+                Assert.Equal("other", new IniFile(path, "Other").ReadValue("Key"));
             }
             finally
             {
